The name bar on the camera screen is sized from the number of letters, as if every letter were equally wide. Narrow names get a bar that is too long and wide ones can run past it. Nothing limits a long name either, so where the coin indicator fills the space beside the bar it can shrink to nothing or below.

The bar should match the width the name really takes on screen, without a stray space at the end. Where the coins fill the remaining space, a name that would crowd them should be shortened and end in three dots. Wide tablets should keep showing the whole short name.

The bar width today comes from one multiplication: the length of the text times LETTER_SIZE, which is 3.8, with CIRCLE_SIZE_SPACE added on top. The comment beside the constant admits that this is an estimate. It is only right when the average letter happens to be 3.8 wide, and in a proportional font that depends on the name. Ten letters "i" and ten letters "M" both give 38 for the text and 68 for the bar, though one takes far less room than the other.

The error does not stay in the bar. The same textWidth sizes the rect of the text itself, so a wide name can get a rect too narrow for it, and then it wraps or spills depending on how the component is set up. The coin indicator also starts at widthNameBar plus MARGIN_RIGHT and takes whatever canvas width is left, so a wrong bar gives wrong coins.

The second weakness is that the subtraction has no floor. On a canvas of 300 with scaler 1, a text of 40 characters counts as 152, the bar becomes 182, and the coins get 300 - 40 - 207 = 53. At 60 characters the text is 228, the bar 258, and the result is 300 - 40 - 283 = -23, which goes straight into sizeDelta. The phone shortening only drops words of three letters or fewer, so it does nothing for a name made of long words, and tablets do not go through it at all.

There is also a small flaw in that phone shortening. Every kept word is followed by a space, including the last one. Words of 9, 3 and 6 letters become 17 characters instead of 16, and the estimate charges 3.8 for a space nobody sees. That makes the bar 94.6 rather than 90.8 under the present rule. If I start measuring, whether a trailing space counts would be up to the text generator, so I trim it where the name is built and keep the word rule as it is.

For the measurement I want the layout's own answer. The Text component exposes GetGenerationSettings, cachedTextGeneratorForLayout and pixelsPerUnit, and together these give the preferred width of any string in the component's font and size. Reading preferredWidth would do for the text currently assigned, but I need to try several shortened candidates, and assigning each one to the component just to measure it would dirty the layout again and again. MeasureName therefore takes a string and leaves the component's text alone.

Tuning LETTER_SIZE, or keeping a table of narrow and wide letters, would be the smaller step. Either one still has to be redone whenever the font or size changes, and accented letters would need entries too. Measuring removes the constant altogether. I round the result up to a whole unit so that a rect set to exactly the text width does not wrap its last word over a fraction, and I round inside MeasureName so that the limit check and the final size use the same number.

For the limit, I turn the existing subtraction into GetWidthCoins, which takes a bar width. The resize passes it the real bar. FitName passes it an empty bar, meaning CIRCLE_SIZE_SPACE alone, and takes MIN_WIDTH_COINS off the answer, which leaves the room available for the name. Using one formula for both matters, because the canvas width is also corrected for the scaler, and a second copy of that correction could drift from the first.

On the 300 canvas with scaler 1, the empty bar leaves 300 - 40 - 55 = 205, and a minimum of 90 makes the name limit 115. A name measuring 152 is cut until it fits, so the bar is at most 145 and the coins get at least 90. A name measuring 38 is untouched and still gives a bar of 68 and coins of 167, which agrees with the example already written in the comment. The 90 is my judgement, and it still has to be checked against the real indicator artwork with a large coin count.

The limit must apply only where the coins actually absorb the bar's width. On tablets with a canvas of 330 or more, the indicator keeps its own width and its x comes from the canvas and the indicator, not from the bar. Cutting names there would change the screen without giving the coins anything. The phone case and the narrow tablet case do exactly the same thing today in two separate branches, so I fold them into one condition, CoinsFillRemainingWidth, and both the placement and the name fitting ask it.

ResizeSizeNameBar is public, so it can run again without a new name, for instance after the canvas changes. If it fitted whatever is on screen, an already cut name would be cut further and would never grow back. I keep the full short name in nameFull and the last fitted text in nameShown. When the component's text differs from nameShown, somebody has put a new name there and it becomes the full one, so assigning the text directly and then resizing keeps working. SetNameChildren clears nameShown so that a new name which happens to equal the cut text is still taken as new.

A few edges need a decision. If the limit is zero or negative, because the canvas is very narrow or has no size yet, I leave the name whole, as happens now, since any cut would be meaningless. A later resize can then fit it. If not even one letter with the dots fits, the first letter alone remains. Spaces before the dots are trimmed so a cut between words does not leave a gap. An empty name measures as nothing and passes through unchanged.

Callers need no change. The camera screen passes the playing child's name to SetNameChildren, and the removal confirmation window only asks for the background color, so it never reaches any of this. What a caller can notice is that the displayed text may now end in three dots and no longer ends in a space, and that the bar and coin widths follow the font.

One assumption still has to be checked in the scene. The measured width is in the text's own units, so the bar and the text should share the same scale, and best fit should probably be off on that component. The present code already puts a single number into both rects, so it leans on the same scale, but the old constant could have been tuned to hide a mismatch.

A test should pin down that ten narrow letters give a shorter bar than ten wide ones, and that the bar always equals the text rect plus 30. It should check that a very long name on a 300 canvas at scaler 1 ends in three dots and leaves the coins at least 90. It should also check that resizing twice gives the same text, that widening the canvas restores the full name, that a wide tablet shows the name uncut, and that the phone shortening ends without a space.

@@ -1,8 +1,8 @@
  /*
   * Builds the name bar of the camera screen. It writes a shortened child name, tints the avatar
   * background with the color WelveLorInfo returns for a color name, and sizes the bar to fit the
-  * text. ResizeSizeNameBar then gives the coin indicator the canvas width left beside the bar, so
-  * it reruns after every name change.
+  * measured text. ResizeSizeNameBar then gives the coin indicator the canvas width left beside the
+  * bar, cutting a name that would leave it too little, so it reruns after every name change.
   */
  using UnityEngine;
  using UnityEngine.UI;
@@ -24,30 +24,38 @@
     public Text textNameCourse;
 
     private float widthNameBar;
+    // The whole short name, and the text the last fit put on screen. They differ after a cut.
+    private string nameFull;
+    private string nameShown;
     /// <summary>
-    /// The width per character is an estimate, not a measurement: the bar is CIRCLE_SIZE_SPACE plus
-    /// the length times LETTER_SIZE, so 10 characters give 30 + 38 = 68.
+    /// The bar is CIRCLE_SIZE_SPACE plus the measured width of the name, so a name 38 wide gives
+    /// 30 + 38 = 68.
     /// </summary>
-    float LETTER_SIZE = 3.8f;
     float CIRCLE_SIZE_SPACE = 30;
 
     float WIDTH_BUTTON_STORE = 35;
     float MARGIN_RIGHT = 25;
     float MARGIN_LEFT = 5;
 
+    // A name is cut rather than leaving the stretched coin indicator narrower than this.
+    float MIN_WIDTH_COINS = 90;
+    string ELLIPSIS = "...";
+
     public void SetNameChildren(string name) {
         string shortName = GetNameShort(name);
         // On phones, a short name over 15 characters keeps only the words longer than three
-        // letters, each followed by a space. For example, words of 9, 3 and 6 letters (20
-        // characters) become the 9- and 6-letter words, each with a trailing space.
+        // letters, with a space between them. For example, words of 9, 3 and 6 letters (20
+        // characters) become the 9- and 6-letter words (16 characters).
         if (!WelveLorInfo.IsTablet(canvasUI.rect.width) && shortName.Length > 15) {
             string[] shortNameArray = shortName.Split(' ');
             shortName = "";
             foreach(string n in shortNameArray) {
                 if (n.Length > 3) shortName = shortName + n + " ";
             }
+            shortName = shortName.TrimEnd(' ');
         }
         textNameChildren.text = shortName;
+        nameShown = null; // The next fit takes this text as a new full name
 
         ResizeSizeNameBar();
     }
@@ -97,7 +105,14 @@
         if (textNameChildren == null) {
             Debug.LogError("<avatar><children> - NULL textNameChildren");
         }
-        float textWidth = textNameChildren.text.Length * LETTER_SIZE;
+        // Text that the last fit did not write is a new full name. Fitting always starts from the
+        // full name, so a wider canvas brings back the letters a narrower one cut.
+        if (textNameChildren.text != nameShown) {
+            nameFull = textNameChildren.text;
+        }
+        nameShown = FitName(nameFull);
+        textNameChildren.text = nameShown;
+        float textWidth = MeasureName(nameShown);
 
         // PUSH NAME BAR
         widthNameBar = CIRCLE_SIZE_SPACE + textWidth;
@@ -106,8 +121,30 @@
         textName.localPosition = new Vector2(20f, 0); // Push the text inside the image
 
 
+        // SET PUSH COIN LEFT
+        if (CoinsFillRemainingWidth()) {
+            coinsIndicator.sizeDelta = new Vector2(GetWidthCoins(widthNameBar), coinsIndicator.rect.height);
+            coinsIndicator.localPosition = new Vector2(widthNameBar + MARGIN_RIGHT, coinsIndicator.localPosition.y);
+        } else {
+            coinsIndicator.anchoredPosition = new Vector2(canvasUI.rect.width / 2 - coinsIndicator.rect.width / 2, coinsIndicator.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Phones and tablet canvases under 330 wide stretch the indicator over the width left beside
+    /// the bar. Wider tablets keep the indicator's width and set its x to half the canvas minus
+    /// half the indicator.
+    /// </summary>
+    private bool CoinsFillRemainingWidth() {
+        return !WelveLorInfo.IsTablet(canvasUI.rect.width) || canvasUI.rect.width < 330f;
+    }
+
+    /// <summary>
+    /// Width left for the stretched coin indicator beside a name bar of the given width.
+    /// </summary>
+    private float GetWidthCoins(float widthBar) {
         // CALCULATE MARGINS
-        float marginRight = widthNameBar + MARGIN_RIGHT;
+        float marginRight = widthBar + MARGIN_RIGHT;
         float marginLeft = WIDTH_BUTTON_STORE + MARGIN_LEFT;
 
         // FIX MARGINS
@@ -129,23 +166,34 @@
 
         // For example, a canvas of 300 with scaler 1 and a bar of 68 gives 300 - 40 - 93 = 167 for
         // the coins.
-        float widthUICoins = (canvasUI.rect.width * factor * marginSize) - marginLeft - marginRight;
+        return (canvasUI.rect.width * factor * marginSize) - marginLeft - marginRight;
+    }
 
+    /// <summary>
+    /// Cuts the name, ending it in ELLIPSIS, until the stretched coin indicator keeps
+    /// MIN_WIDTH_COINS. The name stays whole when the coins do not depend on the bar, or when the
+    /// canvas has no room for any name.
+    /// </summary>
+    private string FitName(string name) {
+        if (!CoinsFillRemainingWidth()) return name;
 
-        // SET PUSH COIN LEFT
+        float maxWidth = GetWidthCoins(CIRCLE_SIZE_SPACE) - MIN_WIDTH_COINS;
+        if (maxWidth <= 0f || MeasureName(name) <= maxWidth) return name;
 
-        if (WelveLorInfo.IsTablet(canvasUI.rect.width)) {
-            // Tablet canvases under 330 wide use the phone layout. Wider ones keep the indicator's
-            // width and set its x to half the canvas minus half the indicator.
-            if (canvasUI.rect.width < 330f){
-               coinsIndicator.sizeDelta = new Vector2(widthUICoins, coinsIndicator.rect.height);
-                coinsIndicator.localPosition = new Vector2(marginRight, coinsIndicator.localPosition.y);
-            } else {
-                coinsIndicator.anchoredPosition = new Vector2(canvasUI.rect.width / 2 - coinsIndicator.rect.width / 2, coinsIndicator.localPosition.y);
-            }
-        } else {
-            coinsIndicator.sizeDelta = new Vector2(widthUICoins, coinsIndicator.rect.height);
-            coinsIndicator.localPosition = new Vector2(marginRight, coinsIndicator.localPosition.y);
+        for (int length = name.Length - 1; length > 0; length--) {
+            string cutName = name.Substring(0, length).TrimEnd(' ') + ELLIPSIS;
+            if (MeasureName(cutName) <= maxWidth) return cutName;
         }
+        return name.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Width of the name on one line in the font of textNameChildren, rounded up so that the last
+    /// word does not wrap.
+    /// </summary>
+    private float MeasureName(string name) {
+        TextGenerationSettings settings = textNameChildren.GetGenerationSettings(Vector2.zero);
+        float width = textNameChildren.cachedTextGeneratorForLayout.GetPreferredWidth(name, settings);
+        return Mathf.Ceil(width / textNameChildren.pixelsPerUnit);
     }
  }
